When a particle system's main module is loaded, enum settings such as scalingMode and stopAction are cast straight from the stored integer. A number that the running Unity version does not define ends up in the module as a meaningless enum value, and nobody is told. Projects that load scenes saved by another Unity version need a say in this. Add a setting, `RTSLTypeModel.MainModuleEnumHandling`, with three choices: `Assign` the number as today, `KeepCurrent` to leave the module's existing value, or `Throw` to fail the load with a clear message. `Assign` must stay the default, and the stored format must not change.

The MainModule reader handles its enum fields in one way. For simulationSpace, scalingMode, emitterVelocityMode, stopAction, cullingMode and ringBufferMode it calls source.ReadInt32(), casts the result to the Unity enum and assigns it to the surrogate p. The comment on simulationSpace says so openly: there is no range check, and an out-of-range number becomes an undefined enum value rather than an error.

A C# cast from int to an enum never fails, so the reader cannot notice a number without a named member. Such a number does not need a damaged file. Unity can add members to these enums between releases, so a scene saved under a newer editor and loaded under an older player can carry a number that the older version does not know. The value then travels on into the module, and any odd behaviour shows up far away from the load.

Take field 291 with the stored integer 7. ParticleSystemScalingMode has no member with that number, yet the present line executes p.scalingMode = (UnityEngine.ParticleSystemScalingMode)7 and carries on. With the new setting at Assign the outcome is the same. With KeepCurrent, p.scalingMode keeps whatever it holds before the field is read, for example Local. With Throw, the load stops with a ProtoException that says field 291 (scalingMode) holds 7, which is not a member of ParticleSystemScalingMode.

A defined number behaves the same under all three choices. If field 291 holds 1, which is Local, the check accepts it and the assignment takes place exactly as it does now. So turning the setting on costs a healthy file nothing but a lookup per enum field.

I want the default to remain Assign. Existing projects may load data with undefined numbers and save it again, and today that number survives on the surrogate. Silently replacing it, or refusing the load, would change results for callers who have not asked for it. Assign has the value 0, so an auto-property without an initializer already starts there.

I considered making the check unconditional with one fixed reaction, but neither reaction suits everybody. An editor tool probably wants to stop and tell the user, while a shipped player probably prefers to show the particle system with a sensible value. A plain bool could only express two of the three behaviours, so a small enum is the honest shape for the setting.

The setting has to be static because the Read method is static and receives only the module and the ProtoReader. An instance property would be tidier where two models with different policies live side by side, but the reader has no this to ask. The price is that the choice applies to the whole process, so the documentation tells callers to set it before loading starts. Programs and tests create the model with new RTSLTypeModel() and no arguments, and that keeps working because no constructor is involved.

The name carries MainModule on purpose. Other readers in this partial class probably cast enums in the same way, and a general name would promise something that only this method delivers. Keeping the scope in the name leaves room to widen the policy later without misleading anyone today.

The decision belongs in one private helper rather than being repeated in six branches. It receives the enum type, the number, the field number and the member name, and it answers whether the caller may assign. It returns true at once for Assign, so the default path never touches reflection. For the other two choices it asks Enum.IsDefined, and it passes the number through Enum.ToObject first, because IsDefined throws when it is given an int for an enum with a different underlying type. The conversion makes the helper independent of how Unity declares each enum.

The stream position matters more than the value. Each branch must still call ReadInt32 before the check, so that the varint is consumed even when the number is rejected. The continue statement stays outside the new if, which means that a rejected field falls through to the next header just as an accepted one does. Calling SkipField instead would not work, because the number has to be read before it can be judged.

KeepCurrent follows the rule that nested fields such as ringBufferLoopRange probably already follow, where a missing result leaves the previous value alone. The current value is whatever p holds at that moment, probably the setting of the module that the caller passed in. If p is null, the guard before the assignment creates a fresh surrogate, and the value kept is then the one that this new object starts with. There is also a small consequence for repeated fields: if stopAction appears first with a defined number and then with an undefined one, KeepCurrent retains the first. The summary of Read says that a repeated field overwrites the earlier value, so that sentence needs the exception.

For Throw I use ProtoException, since it is protobuf-net's own exception type for data it cannot accept, and code that guards a load probably handles it already. The message has to name the field number, the member, the number and the enum type, because field numbers alone mean little to someone looking at a broken scene. An exception ends the read partway, which is acceptable because Read then returns no module at all.

Enum.IsDefined has one known trap, namely that it rejects combinations of flags that have no name of their own. As far as I know all six enums list exclusive choices and not flags, so the trap does not apply here. Nothing on the writing side changes, and the field numbers and the varint encoding in the reader stay as they are, so existing saved data remains readable in both directions.

Tests should feed a main module message in which field 291 holds 7 and check all three choices: Assign yields the cast value 7, KeepCurrent yields the value set beforehand, and Throw raises ProtoException with 291 and scalingMode in its message. A second field placed after the rejected one should still be read under KeepCurrent, which pins down the stream position. One case with a defined number for each of the six members under Throw guards against a wrong enum type in a branch. Because the setting is static, each test has to restore Assign when it finishes.

@@ -27,11 +27,76 @@
     public sealed partial class RTSLTypeModel : TypeModel
     {
         /// <summary>
+        /// Says what the ParticleSystem.MainModule reader does with a stored enum number that has
+        /// no named member in the Unity version that loads the data.
+        /// </summary>
+        public enum UndefinedEnumHandling
+        {
+            /// <summary>
+            /// The number is cast and assigned as it is, without any check. This is the default.
+            /// </summary>
+            Assign = 0,
+
+            /// <summary>
+            /// The number is dropped and the member keeps the value it had before the field was
+            /// read.
+            /// </summary>
+            KeepCurrent = 1,
+
+            /// <summary>
+            /// The read stops with a ProtoException that names the field, the number and the enum.
+            /// </summary>
+            Throw = 2
+        }
+
+        /// <summary>
+        /// Chooses how undefined enum numbers in a stored ParticleSystem.MainModule are treated.
+        /// It covers simulationSpace, scalingMode, emitterVelocityMode, stopAction, cullingMode and
+        /// ringBufferMode. The read routines are static, so the choice applies to every
+        /// RTSLTypeModel in the process and should be made before loading starts.
+        /// </summary>
+        public static UndefinedEnumHandling MainModuleEnumHandling
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns true if value may be assigned to the given MainModule member, and false if the
+        /// member must keep its current value. Throws ProtoException for an undefined number when
+        /// MainModuleEnumHandling is Throw. The caller has already taken the number from the
+        /// stream, so the read can go on with the next header after either result.
+        /// </summary>
+        private static bool AcceptsMainModuleEnum(System.Type enumType, int value, int field, string member)
+        {
+            UndefinedEnumHandling handling = MainModuleEnumHandling;
+            // The default needs no lookup at all.
+            if (handling == UndefinedEnumHandling.Assign)
+            {
+                return true;
+            }
+            // IsDefined rejects an int if the enum has another underlying type, so the number is
+            // converted to the enum type first.
+            if (System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value)))
+            {
+                return true;
+            }
+            if (handling == UndefinedEnumHandling.Throw)
+            {
+                throw new ProtoException(string.Format(
+                    "Field {0} ({1}) of ParticleSystem.MainModule holds {2}, which is not a member of {3}.",
+                    field, member, value, enumType.Name));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads one message body from source and returns the rebuilt module. The loop ends when
         /// ReadFieldHeader returns zero, which protobuf-net does at the end of the current sub-item
         /// or stream, so the caller must have set any sub-item limit before calling. Each field
         /// number is matched by its own if, so the order of fields in the stream does not matter,
-        /// and a field that appears twice overwrites the earlier value.
+        /// and a field that appears twice overwrites the earlier value. The one exception is an
+        /// undefined enum number, which MainModuleEnumHandling can drop or turn into an error.
         /// </summary>
         private static UnityEngine.ParticleSystem.MainModule Read(UnityEngine.ParticleSystem.MainModule a, ProtoReader source)
         {
@@ -364,10 +429,15 @@
                 if (num == 287)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    // Enum fields travel as plain varint integers and are cast back without a
-                    // range check, so an out-of-range number becomes an undefined enum value
-                    // rather than an error.
-                    p.simulationSpace = (UnityEngine.ParticleSystemSimulationSpace)source.ReadInt32();
+                    // Enum fields travel as plain varint integers. The number is always taken from
+                    // the stream first, and MainModuleEnumHandling then decides what happens if
+                    // the enum does not define it. By default it is cast and assigned unchecked.
+                    // Every enum field below follows the same steps.
+                    int simulationSpace = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemSimulationSpace), simulationSpace, num, "simulationSpace"))
+                    {
+                        p.simulationSpace = (UnityEngine.ParticleSystemSimulationSpace)simulationSpace;
+                    }
                     continue;
                 }
                 if (num == 288)
@@ -393,7 +463,11 @@
                 if (num == 291)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    p.scalingMode = (UnityEngine.ParticleSystemScalingMode)source.ReadInt32();
+                    int scalingMode = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemScalingMode), scalingMode, num, "scalingMode"))
+                    {
+                        p.scalingMode = (UnityEngine.ParticleSystemScalingMode)scalingMode;
+                    }
                     continue;
                 }
                 if (num == 292)
@@ -411,26 +485,42 @@
                 if (num == 294)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    p.emitterVelocityMode = (UnityEngine.ParticleSystemEmitterVelocityMode)source.ReadInt32();
+                    int emitterVelocityMode = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemEmitterVelocityMode), emitterVelocityMode, num, "emitterVelocityMode"))
+                    {
+                        p.emitterVelocityMode = (UnityEngine.ParticleSystemEmitterVelocityMode)emitterVelocityMode;
+                    }
                     continue;
                 }
                 if (num == 295)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    p.stopAction = (UnityEngine.ParticleSystemStopAction)source.ReadInt32();
+                    int stopAction = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemStopAction), stopAction, num, "stopAction"))
+                    {
+                        p.stopAction = (UnityEngine.ParticleSystemStopAction)stopAction;
+                    }
                     continue;
                 }
                 // No branch handles 296, so a field with that number goes to SkipField below.
                 if (num == 297)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    p.cullingMode = (UnityEngine.ParticleSystemCullingMode)source.ReadInt32();
+                    int cullingMode = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemCullingMode), cullingMode, num, "cullingMode"))
+                    {
+                        p.cullingMode = (UnityEngine.ParticleSystemCullingMode)cullingMode;
+                    }
                     continue;
                 }
                 if (num == 298)
                 {
                     if (p == null) ProtoReader.NoteObject(p = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedMainModule<long>(), source);
-                    p.ringBufferMode = (UnityEngine.ParticleSystemRingBufferMode)source.ReadInt32();
+                    int ringBufferMode = source.ReadInt32();
+                    if (AcceptsMainModuleEnum(typeof(UnityEngine.ParticleSystemRingBufferMode), ringBufferMode, num, "ringBufferMode"))
+                    {
+                        p.ringBufferMode = (UnityEngine.ParticleSystemRingBufferMode)ringBufferMode;
+                    }
                     continue;
                 }
                 if (num == 299)
